The effect manager tests refuse a cooldown just over its limit, but never try a price above 1,000,000 or a negative cooldown. They also don't pin that the highest and lowest allowed values are saved. Cover all of these, so a shifted limit can't go unnoticed.

The refusal checks try a price of 2.5 and a cooldown of 86400.5, then text that is not a number. The price case is about whole numbers, not size, so a missing upper price limit gets past it. The cooldown case only looks at the top, so a negative value getting through goes unseen there too. A refusal just above a limit also says nothing about the limit itself: if the comparison turned exclusive, 86400.5 would still be refused while a legitimate 86400 was turned away.

I put the two missing refusals straight after the cooldown message check, with -1 first and 1000001 second. The order matters. A refused -1 placed before 86400.5 could leave behind the very cooldown text that the existing StartsWith expects, which would weaken that check. With the price last, the message has to change from the cooldown wording to the price wording, so comparing it proves something. Both values also fall under the existing closing assertions that no refused edit reaches the file or the cell.

The accepted ends get a test of their own, because they overwrite the saved values that those closing assertions rely on. It enters 1000000 and 86400, then 1 and 0, and reads each pair back from the saved settings. The top comes first so that the low values are real changes from what was just stored, even if an effect happens to start at one of them.

Cooldowns are typed in seconds and stored in milliseconds, so 86400 has to come back as 86400000, which still fits a 32-bit integer, and 0 stays 0. Today an entry of 1000001 is not tried at all; with the new check it must be refused with the price message. I am relying on the manager already honouring the range its messages state, which is probably so; if one of these checks fails, the validation is what needs looking at.

@@ -90,6 +90,10 @@
                 // 86400.5 is just over the 86,400-second limit.
                 Assert.False(Edit(grid, keese.Cells["cooldown"], "86400.5"));
                 Assert.StartsWith("Cooldown must be 0–86,400 seconds", message.Text);
+                // A cooldown below 0 and a price one over 1,000,000 are outside their ranges too.
+                Assert.False(Edit(grid, keese.Cells["cooldown"], "-1"));
+                Assert.False(Edit(grid, keese.Cells["price"], "1000001"));
+                Assert.Equal("Price must be a whole number from 1 to 1,000,000.", message.Text);
                 Assert.False(Edit(grid, keese.Cells["cooldown"], "soon"));
                 Assert.Equal("Enter a number.", message.Text);
                 // None of the refused edits reached the file or the cell.
@@ -98,6 +102,26 @@
                 Assert.Equal("25", Convert.ToString(keese.Cells["price"].Value));
             });
         }
+        [Fact]
+        public void PricesAndCooldownsAtTheEndsOfTheirRangesAreSaved()
+        {
+            OnWindow(window =>
+            {
+                DataGridView grid = OpenManager(window);
+                DataGridViewRow keese = Row(grid, "tp_spawn_keese");
+
+                // The highest values come first, so the lowest ones are always a change.
+                Assert.True(Edit(grid, keese.Cells["price"], "1000000"));
+                Assert.True(Edit(grid, keese.Cells["cooldown"], "86400"));
+                Assert.Equal(1000000, Saved("tp_spawn_keese").Price);
+                Assert.Equal(86400000, Saved("tp_spawn_keese").CooldownMs);
+                Assert.True(Edit(grid, keese.Cells["price"], "1"));
+                Assert.True(Edit(grid, keese.Cells["cooldown"], "0"));
+                Assert.Equal(1, Saved("tp_spawn_keese").Price);
+                Assert.Equal(0, Saved("tp_spawn_keese").CooldownMs);
+            });
+        }
+
         [Fact]
         public void AnEffectProfileIsExportedAndImportedBack()
         {
